The slider and salary color lookups each carry their own copy of the same five-band ladder, cutting at 0.2, 0.4, 0.6 and 0.8. The only difference is which list they read. Any change to the thresholds or band count has to be made twice and kept in step by hand. The band selection should live in one place, and both lookups should return exactly the colors they return today.

GetSliderColor first normalises its value into a ratio using (value - minValue) / (maxValue - minValue). It then runs a chain of four less-than tests at 0.2f, 0.4f, 0.6f and 0.8f, returning SliderColor[0] to SliderColor[3], and falls through to SliderColor[4]. GetSalaryColor runs the identical chain on its raw value against SalaryColor. The existing comment on GetSalaryColor already describes it as applying the same bands as GetSliderColor, so the intent is plainly shared. The code just does not share it. If someone retunes one ladder, the other silently drifts.

I will pull the ladder into one private static method that takes the list to read and the already prepared ratio. GetSliderColor keeps its normalising line and then hands SliderColor and the ratio to that method. GetSalaryColor hands SalaryColor and its raw value. I considered replacing the ladder with index arithmetic, flooring ratio divided by 0.2. I am not doing that, because float division at the boundaries can land just under or over an integer and shift a value such as 0.6f into the wrong band. It would also turn NaN into an undefined index instead of index 4. Keeping the explicit less-than chain preserves every boundary exactly as written. The helper stays private, so no public name changes, and the existing callers keep their signatures.

The edge cases carry over unchanged because the comparisons are the same. A value below the minimum gives a negative ratio and index 0. A value above the maximum gives index 4. When maxValue equals minValue the ratio is infinite or NaN; NaN fails every test and still lands on index 4. A list with fewer than five entries still throws ArgumentOutOfRangeException when a missing index is reached. A missing palette still fails on the GlobalTable member access before the helper runs. The doc comments on both public methods stay accurate, and the new helper gets a short summary naming its two users.

As examples, GetSliderColor(50, 0, 100) computes a ratio of 0.5. Today it fails the 0.2f and 0.4f tests, passes 0.6f and returns SliderColor[2]. After the change the helper receives 0.5 and SliderColor and returns colors[2], the same entry. GetSalaryColor(0.35f) returns SalaryColor[1] today, and afterwards the helper returns colors[1] from SalaryColor. A salary of exactly 0.8f fails every test in both versions and returns index 4.

A test should pin the boundaries for both lookups with a palette of five distinct colors. It should check values just under and exactly at 0.2, 0.4, 0.6 and 0.8, a negative value, NaN, and the equal min and max case for the slider. It should confirm each result matches the index the old ladder gave.

@@ -732,23 +732,7 @@
 	public static Color GetSliderColor(float value, float minValue, float maxValue)
 	{
 		float ratio = (value - minValue) / (maxValue - minValue);
-		if (ratio < 0.2f)
-		{
-			return GlobalTable.SliderColor[0];
-		}
-		if (ratio < 0.4f)
-		{
-			return GlobalTable.SliderColor[1];
-		}
-		if (ratio < 0.6f)
-		{
-			return GlobalTable.SliderColor[2];
-		}
-		if (ratio < 0.8f)
-		{
-			return GlobalTable.SliderColor[3];
-		}
-		return GlobalTable.SliderColor[4];
+		return GetFiveBandColor(GlobalTable.SliderColor, ratio);
 	}
 
 	/// <summary>
@@ -757,23 +741,32 @@
 	/// </summary>
 	public static Color GetSalaryColor(float value)
 	{
-		if (value < 0.2f)
-		{
-			return GlobalTable.SalaryColor[0];
-		}
-		if (value < 0.4f)
-		{
-			return GlobalTable.SalaryColor[1];
-		}
-		if (value < 0.6f)
-		{
-			return GlobalTable.SalaryColor[2];
-		}
-		if (value < 0.8f)
-		{
-			return GlobalTable.SalaryColor[3];
-		}
-		return GlobalTable.SalaryColor[4];
+		return GetFiveBandColor(GlobalTable.SalaryColor, value);
+	}
+
+	/// <summary>
+	/// Shared by GetSliderColor and GetSalaryColor: picks index 0 to 4 by bands 0.2 wide, so the
+	/// list needs at least five entries. NaN fails every test and lands on index 4.
+	/// </summary>
+	private static Color GetFiveBandColor(List<Color> colors, float ratio)
+	{
+		if (ratio < 0.2f)
+		{
+			return colors[0];
+		}
+		if (ratio < 0.4f)
+		{
+			return colors[1];
+		}
+		if (ratio < 0.6f)
+		{
+			return colors[2];
+		}
+		if (ratio < 0.8f)
+		{
+			return colors[3];
+		}
+		return colors[4];
 	}
 
 	/// <summary>
